When the color-blind toggle is switched on or English fluency is switched off, the account panel quietly swaps games out of today's and tomorrow's training lists. The user gets no word of this. Swaps in tomorrow's list are invisible, and on the first training day that is the only list that changes. A game that finds no replacement simply stays, with no hint. After such a toggle, the user should see a short notice in the usual popup. It should say how many scheduled games were replaced and how many had to stay. When nothing in the schedule was affected, no notice should appear.

Today the onChange delegates for _colorBlindToggle and _englishGamesToggle do the same job four times. Each walks a list of scheduled games, skips the ones that are fine, and for each offending game runs a while loop of up to three passes over _dailyTraining.PersonalizedGames. On a match it writes the replacement into the list, calls saveOfflineData, and in today's list also calls DailyTrainingStar.updateSegments. After three failed passes the game stays. The only outward sign of any of this is the star segments redrawing when today's list changes.

That leaves two silent cases. On the first training day the color-blind path only touches tomorrowsGames, so the user never sees anything change. The English path also rewrites tomorrowsGames on any day. The second case is a game with no acceptable candidate after three passes, which stays in the schedule even though the user just asked for it to go. The user has no way to tell that the preference took effect on the schedule, or that it only partly did.

What I want is one notice per toggle change, shown after all lists have been processed. It reports two numbers: games swapped and games kept. The while loops already leave a local `replaced` flag behind, so right after each while loop ends I can bump either a swapped counter or a kept counter. The counters are declared next to the first fetch of personalizedGames in each delegate, inside the branch that does the swapping. For English, both the today loop and the tomorrow loop feed the same counters, so a single popup covers both lists and the user is not shown two dialogs in a row.

The notice itself goes into a small private method placed beside showError, since that method already shows a plain message in _popupDialog with every callback null. I'll follow the same call shape, a heading plus a message and eight arguments, six of them null. The heading and message come from Localization.Get with new keys for the heading, the swapped line and the kept line. The two counts go in through string.Format, the way EvaluateUnlock already formats MainMenu_PreviewAccount with a number. Translations for these keys have to be added to the localization data alongside this work. Until then the keys themselves would show.

I considered putting the popup call inside the swap branch, next to saveOfflineData. That would fire once per replaced game, which is noisy and would stack dialogs. It also could not report the kept games, since those are only known when the while loop gives up. Counting after the loop and reporting once at the end of the branch is the only spot where the full outcome is known. I also thought about collapsing the four loops into one shared routine. That is a larger reshaping than this feature needs, and it would mix an ordinary refactor into a user-visible change.

Edge cases. If no scheduled game is color-blind, or none has a Language primary domain, both counters stay at zero and the method returns without showing anything, so an ordinary toggle stays silent. On the first training day before trainingDayComplete, or with an empty tomorrowsGames, the color-blind branch never enters its loop and no popup appears, which is correct because nothing changed. Switching color-blind off or English on still only sets the flag. The counters live inside the branches that swap, so those directions remain silent.

If only kept games exist, I don't want a line claiming zero games were replaced. So the method builds the message from a List<string> of lines, adding the swapped line only when swappedCount is above zero and the kept line only when keptCount is above zero. It then joins them with a newline. List<string> is already imported for personalizedGames, so no new using is needed.

Start calls Set on each toggle before adding the onChange delegate, so the stored value is mirrored without triggering a popup when the panel opens. The new method assumes _popupDialog is present, as showError, OnLogout and the language popup setup already do.

A concrete example. Today's list holds three games, two flagged isColorBlind, and it is not the first training day. PersonalizedGames yields a non-color-blind candidate for the first flagged game, but for the second every candidate is already scheduled, completed or color-blind in all three passes. Under the present code the first game is replaced and saved, the star redraws, and the second silently stays. Under the new code swappedCount ends at 1 and keptCount at 1. The popup shows the swapped line formatted with 1 and the kept line formatted with 1.

A second example is English turned off with no Language game today and two in tomorrowsGames, both of which find replacements. Today nothing visible happens at all. With the change, swappedCount reaches 2 from the tomorrow loop, keptCount stays 0, and the popup shows only the swapped line with 2.

The header comment says the toggles swap games, saving after each swap, and it lists what the shared PopupDialog carries. I'll extend that sentence to mention the schedule notice so it stays accurate. The inline comments on the two delegates describe which lists change and when, and they remain true. Nothing callers rely on changes: EvaluateUnlock, enableSubscriptionButtons and the panel lookup by type are untouched, and saveOfflineData is still called after each individual swap.

A test should drive each toggle through a scripted UserDataManager state. It should check that the popup opens exactly once with the right counts when swaps and failures are mixed, and that it never opens when no game qualifies. It should confirm that the kept line is the only one shown when swappedCount is 0. It should also confirm that turning color-blind off or English on never shows the notice.

@@ -3,9 +3,10 @@
  * back to UserDataManager, and rebuilds the subscription rows. Start wires the toggles and buttons
  * once, and subscribes EvaluateUnlock to the welcome data event so the subscription text refreshes
  * when that data arrives. The color-blind and English toggles also swap games out of today's and
- * tomorrow's training lists, saving after each swap. showError and showConfirmConnect are
- * overridden to show their messages in the shared PopupDialog, which also carries the logout and
- * recalibration confirmations.
+ * tomorrow's training lists, saving after each swap, and afterwards report in the PopupDialog how
+ * many games were swapped or had to stay. showError and showConfirmConnect are overridden to show
+ * their messages in the shared PopupDialog, which also carries the logout and recalibration
+ * confirmations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,10 @@
 
       if (UserDataManager.instance.isColorBlind) {
         List<string> personalizedGames = _dailyTraining.PersonalizedGames;
+        // Counts games that found a replacement and games that had to stay, for the notice shown
+        // once the schedule has been processed.
+        int swappedCount = 0;
+        int keptCount = 0;
 
         // On the first training day only tomorrow's list is changed, and only once today's
         // training is complete and tomorrow's list is not empty.
@@ -105,6 +110,13 @@
                   personalizedGames = _dailyTraining.PersonalizedGames;
                 }
               }
+
+              if (replaced) {
+                swappedCount++;
+              }
+              else {
+                keptCount++;
+              }
             }
           }
         }
@@ -148,8 +160,17 @@
                 personalizedGames = _dailyTraining.PersonalizedGames;
               }
             }
-          }
-        }
+
+            if (replaced) {
+              swappedCount++;
+            }
+            else {
+              keptCount++;
+            }
+          }
+        }
+
+        showScheduleUpdate( swappedCount, keptCount );
       }
     } ) );
 
@@ -163,6 +184,9 @@
       UserDataManager.instance.isFluentInEnglish = _englishGamesToggle.value;
       if (!UserDataManager.instance.isFluentInEnglish) {
         List<string> personalizedGames = _dailyTraining.PersonalizedGames;
+        // Both today's and tomorrow's lists feed the same counts so only one notice is shown.
+        int swappedCount = 0;
+        int keptCount = 0;
 
         for (int i = 0; i < UserDataManager.instance.todaysGames.Count; i++) {
           string gameName = UserDataManager.instance.todaysGames[i];
@@ -198,6 +222,13 @@
               personalizedGames = _dailyTraining.PersonalizedGames;
             }
           }
+
+          if (replaced) {
+            swappedCount++;
+          }
+          else {
+            keptCount++;
+          }
         }
 
         // Unlike the color-blind path, tomorrow's list is changed here on any day, and completed
@@ -228,8 +259,17 @@
                 personalizedGames = _dailyTraining.PersonalizedGames;
               }
             }
-          }
-        }
+
+            if (replaced) {
+              swappedCount++;
+            }
+            else {
+              keptCount++;
+            }
+          }
+        }
+
+        showScheduleUpdate( swappedCount, keptCount );
       }
     } ) );
 
@@ -254,6 +294,27 @@
   }
 
   /// <summary>
+  /// Tells the user how a preference change altered the training schedule. Nothing is shown when no
+  /// scheduled game was affected; the swapped and kept lines each appear only when their count is
+  /// above zero.
+  /// </summary>
+  private void showScheduleUpdate(int swappedCount, int keptCount) {
+    if (swappedCount == 0 && keptCount == 0) {
+      return;
+    }
+
+    List<string> lines = new List<string>();
+    if (swappedCount > 0) {
+      lines.Add( string.Format( Localization.Get( "MainMenu_ScheduleUpdated_Message" ), swappedCount ) );
+    }
+    if (keptCount > 0) {
+      lines.Add( string.Format( Localization.Get( "MainMenu_ScheduleUpdated_Kept" ), keptCount ) );
+    }
+
+    _popupDialog.showDialog( Localization.Get( "MainMenu_ScheduleUpdated_Heading" ), string.Join( "\n", lines.ToArray() ), null, null, null, null, null, null );
+  }
+
+  /// <summary>
   /// Shows the localized text under the Facebook connect heading with no callbacks.
   /// </summary>
   protected override void showError(string text, string buttonText = null) {
